The map meta can say which chapter a level or bonus level belongs to, and it can list a chapter's sector locks. It cannot list a chapter's bonus levels, though. Any screen that draws one island has to scan every bonus level itself and work out each one's chapter. Bonus level locks are also missing from the per-chapter lock map, even though the single-level lock lookup already covers them. Callers should be able to ask for a chapter's bonus levels directly, and optionally get the chapter's locks with the bonus level locks included. The existing lock lookup must keep behaving exactly as it does now.

Right now the manager reads chapters and sectors, and it indexes the sector locks into a dictionary keyed by the last level of each sector. Bonus levels go into one flat list on the meta. Chapter membership of a bonus level is only decided at query time in GetChapterForLevel: that method follows AfterLevelId and finds the first chapter that has a sector whose LastLevelIndex is at least that level. GetChapterLocks builds its map from the chapter's sectors only. So bonus levels never show up per chapter, even though GetLockMeta treats a bonus level id as a key with its own lock.

The result is that a caller wanting "everything on island N" must walk BonusLevels and call GetChapterForLevel on every entry. The map view probably already does something close to this, since it takes the whole Meta.BonusLevels list. That logic belongs here, because this class already owns the rule that a bonus level belongs to the chapter of the level it follows.

I will group the bonus levels by chapter once, in the constructor, right after they are parsed. The chapters are already in _meta.Chapters at that point, so GetChapterForLevel gives correct answers there. I pass the bonus level's own LevelId rather than AfterLevelId. That way the grouping goes through exactly the same path as GameplaySettings.Chapter does when a bonus level is started, and the two can never disagree. Each chapter's list keeps the order of the meta, so a bonus level's position in the list matches the order that GetBonusLevelNumber counts from.

The new query returns the chapter's list, or an empty list for a chapter with no bonus levels or an unknown chapter. Callers can then iterate without a null check.

For locks, I considered changing GetChapterLocks so it always includes bonus locks. That would change what current callers get, and the keys would no longer all mean "the lock after this level". So the one-argument GetChapterLocks stays and delegates with includeBonusLevels set to false. It still builds its map with ToDictionary over the chapter's sectors, so it returns the same keys and values as before, and an out-of-range chapter still throws. The new two-argument overload adds each bonus level's UnlockInfo keyed by its LevelId, which is the same key and value GetLockMeta gives for a bonus level. I add bonus entries through the indexer instead of ToDictionary. A bonus id that happened to equal a sector's last level would then overwrite that entry, where ToDictionary would throw. That matches GetLockMeta, which also checks bonus levels first.

Take a meta where chapter 1 has sectors ending at levels 12 and 24, and bonus level 1001 follows level 10. Today GetChapterLocks(1) gives keys 12 and 24, and nothing answers "which bonus levels are on chapter 1" short of a manual scan, in which GetChapterForLevel(1001) gives 1. With the change, GetChapterBonusLevels(1) gives the one entry for 1001. GetChapterLocks(1, true) gives keys 12, 24 and 1001, the last mapping to the same LockMeta that GetLockMeta(1001) returns. GetChapterLocks(1) still gives only 12 and 24.

There are two edge cases. A bonus level whose AfterLevelId lies beyond LastLevel falls into the last chapter, because GetChapterForLevel falls back to Count - 1 there, and the grouping inherits that. A chapter made up only of the tutorial has no bonus levels and gets the empty list.

A test should check three things. First, every bonus level appears in exactly one chapter list, the one GetChapterForLevel names for its LevelId. Second, the lists together cover BonusLevels in the same relative order. Third, GetChapterLocks(chapter, true) holds the sector locks of GetChapterLocks(chapter) plus, for each of the chapter's bonus levels, the value GetLockMeta returns for it.

@@ -14,6 +14,7 @@
 
     private readonly GameMapMeta _meta = new GameMapMeta();
     private readonly Dictionary<int, LockMeta> _lockMetas = new Dictionary<int, LockMeta>();
+    private readonly Dictionary<int, List<BonusLevelMeta>> _chapterBonusLevels = new Dictionary<int, List<BonusLevelMeta>>();
 
     public static GameMapMetaManager Instance
     {
@@ -40,6 +41,17 @@
         {
             _meta.BonusLevels.Add(new BonusLevelMeta(JsonUtils.TryParseInt(bonus, "LevelId", 0),
                 JsonUtils.TryParseInt(bonus, "AfterLevelId", 0), ParseLock((Hashtable)bonus["Lock"])));
+        }
+        foreach (var bonus in _meta.BonusLevels)
+        {
+            var chapter = GetChapterForLevel(bonus.LevelId);
+            List<BonusLevelMeta> chapterBonusLevels;
+            if (!_chapterBonusLevels.TryGetValue(chapter, out chapterBonusLevels))
+            {
+                chapterBonusLevels = new List<BonusLevelMeta>();
+                _chapterBonusLevels[chapter] = chapterBonusLevels;
+            }
+            chapterBonusLevels.Add(bonus);
         }
         foreach (DictionaryEntry award in (Hashtable)table["Awards"])
         {
@@ -94,6 +106,15 @@
     }
 
     /// <summary>
+    /// The chapter's bonus levels, in the order of the meta. A chapter without bonus levels gives an empty list.
+    /// </summary>
+    public List<BonusLevelMeta> GetChapterBonusLevels(int chapter)
+    {
+        List<BonusLevelMeta> bonusLevels;
+        return _chapterBonusLevels.TryGetValue(chapter, out bonusLevels) ? bonusLevels : new List<BonusLevelMeta>();
+    }
+
+    /// <summary>
     /// The chapter that holds the level, from 1: chapter 0, the tutorial, has no island and no levels
     /// on the map. A bonus level belongs to the chapter of the level it follows.
     /// </summary>
@@ -119,7 +140,24 @@
     /// </summary>
     public Dictionary<int, LockMeta> GetChapterLocks(int chapter)
     {
-        return _meta.Chapters[chapter].ToDictionary(s => s.LastLevelIndex, s => s.EndSectorLockInfo);
+        return GetChapterLocks(chapter, false);
+    }
+
+    /// <summary>
+    /// The chapter's locks, by the level each follows; with includeBonusLevels, also the locks of the chapter's
+    /// bonus levels, by the bonus level itself, as GetLockMeta answers them.
+    /// </summary>
+    public Dictionary<int, LockMeta> GetChapterLocks(int chapter, bool includeBonusLevels)
+    {
+        var locks = _meta.Chapters[chapter].ToDictionary(s => s.LastLevelIndex, s => s.EndSectorLockInfo);
+        if (includeBonusLevels)
+        {
+            foreach (var bonus in GetChapterBonusLevels(chapter))
+            {
+                locks[bonus.LevelId] = bonus.UnlockInfo;
+            }
+        }
+        return locks;
     }
 
     /// <summary>
